Resetting the mediation agreement body template to the built-in default overwrites whatever the user has written, and nothing keeps the old text. One mistaken click on "reset" loses a template that may hold hours of wording and placeholder layout.

Before a reset, the current template should be saved as a dated copy, unless it is empty or already the default. Only the ten most recent copies are kept. Users need to be able to list these copies, newest first, and put one back. Putting one back saves the current template first too. If the copy cannot be written, the reset must not go ahead.

Today `ResetTemplate` is a one-liner that hands `DefaultTemplateText` to `SaveTemplate`, and `SaveTemplate` writes it straight over `TemplatePath`. There is no read of the existing file first and no copy anywhere. Whatever the user typed into the body template is gone once the reset runs. The only other path that overwrites the template, inside `LoadTemplate`, fires only when the file is missing or whitespace-only, so no user content is lost there. The reset is the one destructive operation in this store, and it has no way back.

Take a concrete case. A user has rewritten the paragraph under `# 三、事故赔偿款的结算` and pressed reset on 5 March 2024 at 14:30:00. Under the present lines, `RmtjBookTemplate.txt` afterwards holds exactly `DefaultTemplateText`, and the rewritten paragraph exists nowhere on disk. Under the new lines, the old text is first written to `RmtjBookTemplate-20240305-143000.txt` in a new backup folder under `TemplateFolder`. Only then is the default saved. If the user restores that backup, the default now in place is not copied, because it equals `DefaultTemplateText`. The rewritten text goes back into `RmtjBookTemplate.txt`.

I keep the backups as plain files next to the template, in a `RmtjBookTemplateBackups` folder below `TemplateFolder`, and expose that folder as `TemplateBackupFolder`, just as `TemplateFolder` and `TemplatePath` are public today. They use the same UTF-8-without-BOM encoding that `SaveTemplate` uses, so a backup is an ordinary template file a user could open or copy by hand. Storing backups inside AppSettings would be the other option the file suggests. But AppSettings holds short global values such as title, unit and number template, and a whole body template does not belong there. It would also touch a stored format other code depends on.

The backup time lives in the file name as `yyyyMMdd-HHmmss` in the invariant culture, behind a fixed `RmtjBookTemplate-` prefix. File timestamps get changed by copying and syncing, while a name does not. I still fall back to `File.GetLastWriteTime` when the stamp cannot be parsed, in case someone drops a differently named file matching the pattern into the folder. Two backups can land in the same second, for example a reset right after a restore. In that case the writer tries `-2`, `-3` and so on until it finds a free name.

Listing parses that sequence number back out, and ordering uses the time and then the sequence, both descending. I deliberately do not tie-break on the file name. Ordinal comparison puts `-143000.txt` after `-143000-2.txt`, because `.` sorts above `-`, and that would list the older copy as newer. It would also mis-order `-10` against `-2`. Parsing the number avoids both problems.

Which templates deserve a backup is kept narrow. If the file does not exist, there is nothing to save. If it is whitespace-only, `LoadTemplate` already treats it as missing. If the text equals `DefaultTemplateText` exactly, resetting changes nothing. In those three cases no file is written. A template that differs from the default only in line endings, for instance after an editor converted it to CRLF, still gets backed up. That costs one small file and is the safe side to err on.

The number of copies is capped by `MaxTemplateBackups` at ten. After each new backup, the helper lists the folder and deletes everything from index ten onward, which under the descending order means the oldest ones. Each deletion is wrapped in its own try/catch with an empty handler, matching the quiet style of `TryLoadCase`. A stale backup that cannot be removed only wastes a little space and should not make a reset fail. I do not want to prune before writing, because then a failed write would already have thrown away an old copy.

The failure semantics of `ResetTemplate` change on purpose, and the task asks for it. The current template is read and the backup written before `SaveTemplate` runs. So if reading the template or creating the backup throws, the exception leaves `ResetTemplate` and the template stays as it was. Previously the method could only fail on the final write. Now it can also fail while preserving the user's text, and silently resetting without a backup would defeat the whole point. The method keeps its name and parameterless signature and takes `DateTime.Now` internally. Any existing caller therefore compiles and, in the normal case, ends with the same file content.

Listing returns `IReadOnlyList<MediationTemplateBackup>`, a small record with `FilePath` and `CreatedAt` declared beside `MediationCaseSettings`. A record rather than a bare path saves each caller from parsing names again for display. Following the null-on-error style of `TryLoadCase`, a missing folder or an IO error produces an empty list instead of an exception. The LINQ pipeline needs `System.Linq`, which this file does not import yet. That import is part of the work.

Restoring reads the chosen backup and refuses a whitespace-only one with an `InvalidOperationException`. Writing blank text as the template would only make the next `LoadTemplate` throw it away and replace it with the default, which is a confusing result. The restore then backs up the current template through the same helper and saves the backup's text via `SaveTemplate`, so a restore can itself be undone.

Pruning during that step might delete the backup being restored if it was the oldest of ten. Its text is already in memory by then, so the restore still completes. I do not check that the given path lies inside the backup folder. The record only comes from the listing, and `SaveTemplate` does not validate its input either.

Nothing else in the store is affected. `LoadSettings`, `SaveSettings`, case files and `EnsureCase` keep their paths and formats. The usages I know of in the sibling document stores only call `LoadSettings` and `TryLoadCase`, so they see no difference. The header comment describes the store's pieces and needs one more sentence about backups. The remark on `DefaultTemplateText`, that it is written out in the first two cases, stays true.

A test should point the application data folder at a temporary directory and pin down several behaviours. Resetting an edited template yields exactly one backup whose content equals the edited text and leaves the default in place. Resetting when the template is already the default, or whitespace-only, or missing, creates no backup. Two resets of distinct edited texts within the same second produce the `-2` name, and the listing returns it first. After twelve backups only ten files remain, and the two oldest are the ones gone. Restoring puts the text back and adds a backup of what was there. A whitespace-only backup cannot be restored.

@@ -4,12 +4,14 @@
  * after the case id, and global title, unit and number template values kept in AppSettings. When a
  * case has no number yet, EnsureCase draws one from the number template, advances the template,
  * and saves the filled-in case. Writes create their folder first and use UTF-8 without a byte
- * order mark.
+ * order mark. Resetting or restoring the body template first copies a non-blank, non-default user
+ * template to a dated backup file, keeping only the newest ten.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using MIRARIO.Calc.App.Services;
@@ -31,6 +33,9 @@
     public string? SupplementText { get; set; }
 }
 
+/// <summary>一份正文模板备份：备份文件路径与备份时间（取自文件名）。</summary>
+public sealed record MediationTemplateBackup(string FilePath, DateTime CreatedAt);
+
 public static class MediationStore
 {
     /// <summary>
@@ -40,6 +45,13 @@
     private const string DefaultTemplateText =
         "[tjsbt]\n[right][tjsbh][/right]\n\n# 当事人\n[dsrxx]\n\u3000\u3000纠纷事实：[jfss]\n\u3000\u3000调解前，我委已告知各方当事人有关人民调解的性质、原则、效力和参与调解的权利、义务。经过调解，各方自愿达成如下协议：\n\u3000\u3000# 一、损害赔偿项目与费用\n\u3000\u3000根据有关规定，并经各方核对与认可，此次事故的损害赔偿项目和费用如下：\n\u3000\u3000[pcxm]\n\u3000\u3000# 二、损害赔偿分担\n\u3000\u3000根据《中华人民共和国道路交通安全法》第七十六条等法律、法规之规定，对此次事故的损失进行如下分担：\n\u3000\u3000[ssfd]\n\u3000\u3000# 三、事故赔偿款的结算\n\u3000\u3000[zzsz]\n\u3000\u3000涉及交强险责任限额赔款的，肇事方当事人愿意先行垫付。赔偿款的实际交付见赔偿凭证。\n\u3000\u3000# 协议履行方式、时间、地点\n\u3000\u3000协议生效后，当场结清全部费用，并制作赔偿凭证。\n\u3000\u3000# 本协议具有法律约束力，当事人各方签字或捺印后即生效。本协议一式[sl]份，当事人、人民调解委员会各执一份。\n\u3000\u3000当事人或代理人（签字或捺印）：\n[qm]\n\n\u3000\u3000调解员：\n\n\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000（人民调解委员会印）\n[tjsj]\n";
 
+    /// <summary>正文模板最多保留的备份份数，超出时删除最早的。</summary>
+    private const int MaxTemplateBackups = 10;
+
+    private const string TemplateBackupPrefix = "RmtjBookTemplate-";
+
+    private const string TemplateBackupStampFormat = "yyyyMMdd-HHmmss";
+
     private static string Root => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRARIO.Calc");
 
@@ -47,6 +59,9 @@
     public static string TemplateFolder => Path.Combine(Root, "Database");
 
     public static string TemplatePath => Path.Combine(TemplateFolder, "RmtjBookTemplate.txt");
+
+    /// <summary>重置或恢复正文模板前自动保存的备份所在目录。</summary>
+    public static string TemplateBackupFolder => Path.Combine(TemplateFolder, "RmtjBookTemplateBackups");
 
     public static string CaseFolder => Path.Combine(Root, "mediation");
 
@@ -77,7 +92,45 @@
         File.WriteAllText(TemplatePath, template, new UTF8Encoding(false));
     }
 
-    public static void ResetTemplate() => SaveTemplate(DefaultTemplateText);
+    /// <summary>
+    /// 恢复内置默认正文。若当前模板有内容且与默认不同，先把它另存为带时间的备份；备份写不出来时
+    /// 抛出异常，模板保持不变。
+    /// </summary>
+    public static void ResetTemplate()
+    {
+        BackupCurrentTemplate(DateTime.Now);
+        SaveTemplate(DefaultTemplateText);
+    }
+
+    /// <summary>列出正文模板备份，最新的在前；目录不存在或读取失败时返回空列表。</summary>
+    public static IReadOnlyList<MediationTemplateBackup> ListTemplateBackups()
+    {
+        try
+        {
+            if (!Directory.Exists(TemplateBackupFolder)) return Array.Empty<MediationTemplateBackup>();
+            return Directory.GetFiles(TemplateBackupFolder, TemplateBackupPrefix + "*.txt")
+                .Select(path => (FilePath: path, Key: ParseTemplateBackupName(path)))
+                .OrderByDescending(b => b.Key.CreatedAt)
+                .ThenByDescending(b => b.Key.Sequence)
+                .Select(b => new MediationTemplateBackup(b.FilePath, b.Key.CreatedAt))
+                .ToList();
+        }
+        catch
+        {
+            return Array.Empty<MediationTemplateBackup>();
+        }
+    }
+
+    /// <summary>用某份备份替换当前正文模板；替换前同样先备份当前模板，因此恢复本身也可以撤回。</summary>
+    public static void RestoreTemplateBackup(MediationTemplateBackup backup)
+    {
+        var text = File.ReadAllText(backup.FilePath, Encoding.UTF8);
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidOperationException("模板备份内容为空，无法恢复。");
+
+        BackupCurrentTemplate(DateTime.Now);
+        SaveTemplate(text);
+    }
 
     public static MediationSettings LoadSettings()
     {
@@ -168,6 +221,52 @@
         return settings;
     }
 
+    /// <summary>
+    /// 把当前正文模板另存到备份目录。文件不存在、内容空白或与内置默认一致时什么也不做；
+    /// 同一秒内的多份备份以 -2、-3 … 区分。写完后只保留最新的 MaxTemplateBackups 份。
+    /// </summary>
+    private static void BackupCurrentTemplate(DateTime now)
+    {
+        if (!File.Exists(TemplatePath)) return;
+        var text = File.ReadAllText(TemplatePath, Encoding.UTF8);
+        if (string.IsNullOrWhiteSpace(text) || text == DefaultTemplateText) return;
+
+        Directory.CreateDirectory(TemplateBackupFolder);
+        var stamp = now.ToString(TemplateBackupStampFormat, CultureInfo.InvariantCulture);
+        var path = Path.Combine(TemplateBackupFolder, $"{TemplateBackupPrefix}{stamp}.txt");
+        for (var i = 2; File.Exists(path); i++)
+            path = Path.Combine(TemplateBackupFolder, $"{TemplateBackupPrefix}{stamp}-{i}.txt");
+        File.WriteAllText(path, text, new UTF8Encoding(false));
+
+        var backups = ListTemplateBackups();
+        for (var i = MaxTemplateBackups; i < backups.Count; i++)
+        {
+            try
+            {
+                File.Delete(backups[i].FilePath);
+            }
+            catch
+            {
+                // 旧备份删不掉只是多占一点空间，不影响本次重置或恢复。
+            }
+        }
+    }
+
+    /// <summary>从备份文件名取回备份时间与同一秒内的序号；时间解析不出时退回文件的修改时间。</summary>
+    private static (DateTime CreatedAt, int Sequence) ParseTemplateBackupName(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        var rest = name.Length > TemplateBackupPrefix.Length ? name[TemplateBackupPrefix.Length..] : "";
+        var stamp = rest.Length >= TemplateBackupStampFormat.Length ? rest[..TemplateBackupStampFormat.Length] : rest;
+        var createdAt = DateTime.TryParseExact(
+            stamp, TemplateBackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : File.GetLastWriteTime(path);
+        var suffix = rest.Length > stamp.Length + 1 ? rest[(stamp.Length + 1)..] : "";
+        var sequence = int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 1;
+        return (createdAt, sequence);
+    }
+
     private static string CasePath(string caseId)
     {
         // Each character the platform forbids in file names becomes '_', so an id such as A/1 is
